For each significance key, an object's declaration attributes list the table indices of all active entries that share it. That list looks the same whether one name is declared twice or two different names merely agree within the significant characters, and only the second case is a real ambiguity of names. Anyone who wants to tell them apart has to walk every list and compare full names. Make the ambiguous groups available directly per object, and let a caller ask which differently named active entries clash with a given table entry. Existing lookups must keep their results.

The constructor builds SignificancematchkeyToNoncommentedTableindices by looking up each active entry's SignificanceMatchKey and either appending the index to the existing list or starting a new list with it. The comment there says why every entry is kept: callers should be able to detect names that collide within the significant characters. What the lists hold is enough raw material for that, but not an answer. A list with two indices says that two entries share a key and nothing about whether their names differ.

That distinction matters in a checker. A name that appears twice in the table is a double declaration. Two distinct names that agree in the compared characters are a naming ambiguity, where a reader can mistake one variable for the other. Both end up as a list with more than one element, so today a consumer has to go back to the attributes of each index and compare IecMatchKey, which is probably the key for the complete name. DeclarationCursor already looks entries up by both kinds of key, so both are established notions in this code.

A concrete case: suppose the entries at indices 2 and 5 are PumpPressureSetpointA and PumpPressureSetpointB, and 16 characters are significant. They presumably get the same significance key, and the present code stores the list 2, 5 under it. If indices 2 and 5 instead both hold PumpPressureSetpointA, the stored list is again 2, 5. With the new record, the first table yields one ambiguous group containing 2 and 5, and asking about index 2 returns just 5. The second table yields no group, and asking about index 2 returns an empty list.

I want the groups collected while the index is being built, because that is the moment when a second entry meets an existing list. A separate pass over the finished dictionary would also work, but it would visit every key, including the many that have a single index. Hooking into the append branch means that entries with a unique key cost nothing extra. The new dictionary uses the same key and the same list type as the one it is derived from, so it reads as a filtered view of something the class already offers.

Comparing each newcomer with the first index of its list is sufficient. As long as a key has not been recorded, every earlier entry has the same full key as the first one, otherwise it would have been recorded already. So the first differing newcomer triggers the record, and after that the key is simply skipped. The recorded value is the very list held by the existing dictionary, which means that a third or fourth entry appended later shows up in both without further bookkeeping. The price is that a caller who modifies one list modifies the other, so I state the sharing next to the field.

A recorded group can still contain duplicates. With names A, A, B under one key at indices 1, 4 and 7, nothing is recorded at 4, and at 7 the whole list 1, 4, 7 becomes a group. Asking about index 1 must then return only 7, not 4, because 4 carries the same name. Asking about 7 returns 1 and 4, in table order. That is why the query filters by IecMatchKey again instead of handing out the group minus the index itself. It also returns a fresh list, so the caller can do with it what it likes.

Out-commented entries need a decision too. The existing significance lists are meant for active entries only, as the dictionary's name says, and I keep that meaning. An out-commented entry may still have a significance key that belongs to a recorded group, so a lookup by key alone would report clashes for a declaration that is not in force. The query therefore checks that the requested index is a member of the group and returns an empty list otherwise. An index outside the table fails on the list access, which suits a caller error.

Nothing about the existing dictionary changes: the same indices are appended in the same order, and the recording step only reads them. The comment in front of the loop speaks of three dictionaries whose indices refer to AttribsOnDeclarationTable, and it has to say four. I leave the new dictionary without a reserved capacity, since ambiguous groups should be rare, whereas the others are sized for the table.

Tests should pin down the two lookalike cases first: distinct names sharing a key give a group, repeated identical names do not. Beyond that I would cover the A, A, B sequence with the answers for each index, a third clashing entry arriving after the group is recorded, an out-commented entry whose key matches a group, and a table without shared keys, where the record stays empty. Reporting these clashes to the user belongs to the checkers that consume these attributes, and I leave that for them to take up.

@@ -14,6 +14,9 @@
         internal Dictionary<int, int> VarnameIDToFirstTableindex;
         internal Dictionary<string, int> IecmatchkeyToFirstTableindex;
         internal Dictionary<string, List<int>> SignificancematchkeyToNoncommentedTableindices;
+        // Subset of the dictionary above: only those keys which are shared by noncommented entries
+        // with different IecMatchKeys. The index lists are the same instances as above.
+        internal Dictionary<string, List<int>> SignificancematchkeyToCollidingTableindices;
         internal int Referenced = 0;            // filled by access from other objects
         internal bool IsForwardReferenced = false;  // filled from parameters: is caller of this object
         internal List<ObjectAttributes> FbTyperefs = new List<ObjectAttributes>();  // all types refed by fb instances in this code
@@ -32,7 +35,10 @@
                 new Dictionary<string, int>(declarationTable.Count);
             SignificancematchkeyToNoncommentedTableindices =
                 new Dictionary<string, List<int>>(declarationTable.Count);
-            // Indices i in the three dictionaries refer to positions in AttribsOnDeclarationTable,
+            // collisions should be rare, so no capacity is reserved
+            SignificancematchkeyToCollidingTableindices =
+                new Dictionary<string, List<int>>();
+            // Indices i in the four dictionaries refer to positions in AttribsOnDeclarationTable,
             // which is filled in the same order as the table.
             for (int i = 0; i < declarationTable.Count; i++) {
                 DeclarationEntry entry = declarationTable[i];
@@ -64,6 +70,8 @@
                     // names that collide within the significant characters.
                     if (SignificancematchkeyToNoncommentedTableindices.TryGetValue(attrStore.VarIdent.SignificanceMatchKey, out xIndices)) {
                         xIndices.Add(i);
+                        MyNoteCollision(attrStore.VarIdent.SignificanceMatchKey,
+                            attrStore.VarIdent.IecMatchKey, xIndices);
                     } else {
                         xIndices = new List<int> { i };
                         SignificancematchkeyToNoncommentedTableindices.Add(attrStore.VarIdent.SignificanceMatchKey, xIndices);
@@ -71,5 +79,43 @@
                 }
             }
         }
+
+        // Table indices of all noncommented entries whose name differs from the one at nTableindex,
+        // but is equal to it within the significant characters. In table order; empty if there are
+        // none, or if the entry at nTableindex is out-commented itself.
+        internal List<int> GetCollidingTableindices(int nTableindex)
+        {
+            List<int> lnColliding = new List<int>();
+            DeclarationAttributes attrSelf = AttribsOnDeclarationTable[nTableindex];
+            List<int> lnSharing;
+            if (!SignificancematchkeyToCollidingTableindices.TryGetValue(attrSelf.VarIdent.SignificanceMatchKey, out lnSharing)) {
+                return lnColliding;
+            }
+            if (!lnSharing.Contains(nTableindex)) {
+                // out-commented entries do not take part in collisions
+                return lnColliding;
+            }
+            foreach (int nIdx in lnSharing) {
+                // entries with the same name are double declarations, not collisions
+                if (AttribsOnDeclarationTable[nIdx].VarIdent.IecMatchKey != attrSelf.VarIdent.IecMatchKey) {
+                    lnColliding.Add(nIdx);
+                }
+            }
+            return lnColliding;
+        }
+
+        // To be called for each entry that joins an already existing list of indices.
+        private void MyNoteCollision(string stSignificanceMatchKey, string stIecMatchKey, List<int> lnSharing)
+        {
+            if (SignificancematchkeyToCollidingTableindices.ContainsKey(stSignificanceMatchKey)) {
+                // already noted; the list instance is shared and thus up to date
+                return;
+            }
+            // Comparing with the first entry is enough: while the key is not noted,
+            // all earlier entries have the same IecMatchKey as the first one.
+            if (AttribsOnDeclarationTable[lnSharing[0]].VarIdent.IecMatchKey != stIecMatchKey) {
+                SignificancematchkeyToCollidingTableindices.Add(stSignificanceMatchKey, lnSharing);
+            }
+        }
     }
 }
